The two paging holders, DownListBin and MyBookDownLoadRecordPager, expose their state as bare public fields, and most of the descriptions are plain comments that editor tooltips never show. Code that looks for properties, such as data binding, finds nothing on them. Both should offer their values as documented, readable and writable properties, with names, types, starting values and existing descriptions kept, so ordinary callers carry on as before.

DownListBin holds three long fields, Count, itemsPerPage and currentPage, plus the items list. MyBookDownLoadRecordPager holds three more longs, _APP_RESULT_COUNT, _APP_P_ROW_SIZE and _APP_P_NO. All seven are raw public fields. Six of them are explained only by a // comment, which the compiler does not treat as documentation; items alone has a summary block. So hovering over currentPage gives its type and no meaning, and anything that inspects these types through their properties sees empty classes.

Auto-properties with public getters and setters are the natural replacement. They say the same thing in one line each and need no hand-written backing field. I considered read-only properties filled by a constructor, but a holder like this is probably filled member by member, and a serializer may need the setters, so that would break assignments for no gain here. I also considered tidying the names, since Count sits next to itemsPerPage and the _APP_ prefix is unusual. Those names are probably what a page script or service reads, so they stay exactly as they are, and so does the declaration order.

Take a DownListBin with Count 45, itemsPerPage 20 and currentPage 3. Today, reading currentPage gives 3, while typeof(DownListBin).GetProperties() returns an empty array and GetFields() returns four entries. Afterwards currentPage still reads 3, GetProperties() returns four entries, and GetFields() with its default public lookup returns none. A freshly created MyBookDownLoadRecordPager has 0 in all three numbers in both forms, and a new DownListBin still has null for items, because I add no initialisers.

The switch is source compatible for plain reads, assignments, object initialisers and increments, but not for everything. A property cannot be passed by ref or out, so any such call would stop compiling, and assemblies built against the fields must be rebuilt. Code that enumerates fields by reflection would lose these members. I think none of that happens with simple paging values, but a search of the solution should confirm it. Binary serialization is the other thing to check, because an auto-property's backing field has a different name from the old field; neither class is probably stored that way. Common JSON serializers write public fields and public properties under the same names, so that output should keep its keys.

A test should pin down the seven member names and their types as readable and writable properties, the 0 and null starting values, and a JSON round trip through whichever serializer the program uses, with distinct numbers such as 45, 20 and 3 so that swapped members would show. For the documentation, I carry the existing wording into summary blocks without rephrasing it: the descriptions are already adequate, and only the form keeps them from the tooltips.

@@ -235,18 +235,24 @@
     public class DownListBin
     {
 
-        //当前总条数
-        public long Count;
-        //每页多少条记录
-        public long itemsPerPage;
-
-        //当前页
-        public long currentPage;
+        /// <summary>
+        /// 当前总条数
+        /// </summary>
+        public long Count { get; set; }
+        /// <summary>
+        /// 每页多少条记录
+        /// </summary>
+        public long itemsPerPage { get; set; }
+
+        /// <summary>
+        /// 当前页
+        /// </summary>
+        public long currentPage { get; set; }
 
         /// <summary>
         /// Holds the download records on the current page.
         /// </summary>
-        public List<mybook_download_records> items;
+        public List<mybook_download_records> items { get; set; }
     }
     /// <summary>
     /// The string fields hold values such as the time, length and size as text, exactly as they are
@@ -317,12 +323,18 @@
     public class MyBookDownLoadRecordPager
     {
 
-        //当前总条数
-        public long _APP_RESULT_COUNT;
-        //每页多少条记录
-        public long _APP_P_ROW_SIZE;
-        //当前页
-        public long _APP_P_NO;
+        /// <summary>
+        /// 当前总条数
+        /// </summary>
+        public long _APP_RESULT_COUNT { get; set; }
+        /// <summary>
+        /// 每页多少条记录
+        /// </summary>
+        public long _APP_P_ROW_SIZE { get; set; }
+        /// <summary>
+        /// 当前页
+        /// </summary>
+        public long _APP_P_NO { get; set; }
     }
 
     /// <summary>
